Users cannot write a copy of the open dossier to another file and keep working on the original. Saving under a new name gives the open dossier a fresh id and makes the new file its location. We want a way to save a copy through the usual save dialog that leaves the open dossier's location, id, unsaved state and the recent-files list untouched, so backups and hand-outs don't redirect later saves.

Apart from the save prompt of the dirty check, which also goes through `SaveDossier`, the only way to get the open dossier into a different file is the save-as route. Once the dialog answers Ok, it asks `_dossierIdGenerator` for a new id on the live `Dossier` and then calls `SaveDossier`. That method writes the dossier into the container and the container to disk, then assigns `Dossier.FullFileName` and, as its comment says, updates the recent-files entry and the clean state. Each step is right when the user moves to the new file, and wrong when they only want a snapshot beside the one they are editing.

I want a separate public `SaveCopy` next to save-as, using the same dialog call and the same exception when there are no dialogs. A flag on `SaveDossier` that skips the bookkeeping would also work, but it would turn one method into two behaviours, and a failed copy would have to avoid marking the dossier dirty as well. Instead I move the two writes into a small `WriteDossier` helper, so their order is stated once, and `SaveDossier` keeps its bookkeeping after that call. The copy runs the helper through `HandleIoException` with the same caption as a normal save, so a failure is reported in the same way, and the open dossier's path, id and dirty flag are not assigned on either outcome.

Take a dossier at `C:\data\a.x` with unsaved changes, where the user picks `D:\backup\a.x`. With save-as, the id is replaced and `FullFileName` becomes `D:\backup\a.x`, so later saves go to the backup. With `SaveCopy`, the backup receives the current contents, while `FullFileName` stays `C:\data\a.x`, the dossier is still dirty and the id is the one it had. The copy therefore carries the same id as the original. That suits a snapshot, and generating a new one would mean changing the live dossier.

The awkward case is the user picking the dossier's own file, which is easy because the dialog is offered `Dossier.FullFileName`. Writing it as a copy would put the current contents on disk yet leave the dossier marked dirty. I compare the chosen name with `FullFileName`, ignoring case, and pass a match to `SaveDossier` as an ordinary save. Two different spellings of one path slip past this, but the cost is only a needless save prompt later. A dossier without a path never matches a chosen name, so it simply gets its copy and stays unsaved.

Tests should pin down that a successful copy leaves path, id, dirty flag and recent files alone, that cancelling writes nothing, that choosing the own file leaves the dossier clean, and that a failing write does not turn a clean dossier dirty. It still has to be checked that `_loader.Save` does not itself alter the dossier it is given; it probably only reads from it. Existing callers of `Save` and `SaveAs` get the same writes in the same order as today.

@@ -210,6 +210,29 @@
         }
 
         /// <summary>
+        /// Opvraag om een kopie van het huidige dossier te bewaren;
+        /// het huidige dossier behoudt zijn bestandslocatie, id en dirty status
+        /// </summary>
+        public void SaveCopy()
+        {
+            if (_dossierIoDialogs == null)
+            {
+                throw new InvalidOperationException("IDossierIoDialogs is null");
+            }
+
+            if (_dossierIoDialogs.SaveFileDialog(Dossier.FullFileName) != DossierIoDialogResult.Ok)
+                return;
+
+            var filename = _dossierIoDialogs.FileName;
+
+            // Picking the dossier's own file is not a copy but an ordinary save.
+            if (string.Equals(filename, Dossier.FullFileName, StringComparison.OrdinalIgnoreCase))
+                SaveDossier(filename);
+            else
+                HandleIoException(DossierDialogTranslations.FoutTijdensOpslaanDossier, () => WriteDossier(filename));
+        }
+
+        /// <summary>
         /// Opvraag om het huidige dossier op te slaan
         /// </summary>
         public void Save()
@@ -421,15 +444,20 @@
             return dossierVersion.Major < WelmeNex.Velrorel.Utility.Settings.Default.AJR - 2007;
         }
 
+        private void WriteDossier(string filename)
+        {
+            // The dossier is written into the container first, and the container is then
+            // written to the file; the order matters because the file holds only what the
+            // container has.
+            _loader.Save(_dossierContainer, Dossier);
+            _dossierContainerSaver.Save(_dossierContainer, filename);
+        }
+
         private void SaveDossier(string filename)
         {
             var success = HandleIoException(DossierDialogTranslations.FoutTijdensOpslaanDossier, () =>
             {
-                // The dossier is written into the container first, and the container is then
-                // written to the file; the order matters because the file holds only what the
-                // container has.
-                _loader.Save(_dossierContainer, Dossier);
-                _dossierContainerSaver.Save(_dossierContainer, filename);
+                WriteDossier(filename);
 
                 // Path, recent-files entry and clean state change only when both writes succeeded.
                 Dossier.FullFileName = filename;
